Undoing or redoing a grading point dependency can silently lose a key. Key entries are replayed only while the dependency's current kind matches the kind they were recorded under, so when a kind change and a key change are replayed in the unlucky order, the key keeps its wrong value and nothing reports it. Replay should restore both keys whatever the kind is at that moment, and listeners should be told of the restored key under the property the current kind uses for it. Ordinary assignments through the kind-specific properties must stay limited to their own kind.

A dependency keeps two key slots, _gradingPoint1 and _gradingPoint2, and five nullable properties give them a meaning per kind. Under Mirror they are the mirrored point and the axis point, under Axis the two axis points, and under Position only the first slot has a name. Each of the five setters repeats one body: check the kind, check for a value, compare the Key, register for undo, assign, flag the replayer modified, raise Changed.

The kind check is right for somebody assigning a property. Setting KindAxisGradingPoint1 on a Mirror dependency would overwrite the mirrored point under a wrong name, so ignoring it is sensible. The trouble is that Process sends recorded entries through the same setters. An entry is no fresh request; it says what a slot held before and after a change that already happened. If the kind differs when the entry arrives, the setter does nothing, and Process returns as if the value were restored.

The comment above the key cases admits the weakness by saying the kind has to be restored before the key entry is applied. That covers only half of the situations. If a key changes under the old kind and the kind changes afterwards, undo does need the kind back first. If the kind changes first and the key is set under the new kind, undo needs the key first, while the new kind is still in place. No single rule of the form "kind before key" serves both.

Take an Axis dependency holding keys 5 and 6 that becomes Mirror with keys 8 and 9, all in one transaction. The entries are Kind from Axis to Mirror, KindMirrorGradingPointMirrored from 5 to 8, and KindMirrorGradingPointAxis from 6 to 9. Undone newest first, the present lines give 6, then 5, then Axis, which is correct. Undone oldest first, Kind becomes Axis, both Mirror entries then fail the kind check, and the dependency ends as Axis with keys 8 and 9. That is a state that never existed.

With replay acting on the slot, the oldest-first run sets the kind to Axis, then writes 5 into the first slot and 6 into the second. Both orders end at Axis with 5 and 6. Redo has the mirror image of the problem: newest first, the key entries arrive while the kind is still Axis and are dropped today, and they land in their slots afterwards. Which order the transaction manager uses still has to be checked. It probably replays undo in reverse, but a model that loses data without a sound when that assumption slips is worth hardening.

The opposite sequence is a useful second example. A Position dependency with key 3 gets key 7 and is then turned into Axis. Undoing newest first restores Position and then 3, which already works. Undoing oldest first, the KindPositionGradingPoint entry arrives under Axis; the current setter ignores it, and the later return to Position exposes 7. Writing the slot directly leaves 3 there for the returning kind.

I consider sorting the entries, or having Process hold back a key entry until a fitting kind arrives. Process sees one entry at a time, so either would need state across calls or help from the transaction manager, and the two sequences above want opposite orders anyway. Switching the kind temporarily inside Process would be worse, since the Kind setter raises Changed and may register entries of its own. The property name in an entry already determines the slot, so the kind is simply not needed to decide where the value goes.

That leads to the shape of the code. The common body of the five setters moves into SetGradingPoint, which takes the slot by ref, the nullable value and the property to report. The public setters keep their own kind check and then call it. Process calls it through ReplayGradingPoint, without the check. Having the sequence of undo, modified and Changed once also means the ungated path cannot drift away from the gated one, which is the risk if I write a sixth copy for replay.

The name carried by Changed needs some thought. If a Mirror entry writes the first slot while the kind is Axis, announcing KindMirrorGradingPointMirrored would send listeners to a property that yields null, while anything showing KindAxisGradingPoint1 keeps the old key. So replay picks the property the current kind uses for that slot. When the kind already matches, the choice is exactly the entry's own property, so replays that work today raise the same event as before.

Some kinds have no name for a slot: Position has none for the second, and kinds other than Mirror, Axis and Position have none for either. There I fall back to the property from the entry. A listener may then read null from it, but the slot is correct and the change is not hidden, and a later Kind entry announces the rest.

Nulls and equal keys behave as they do now. SetGradingPoint does nothing for a value without content or for a Key equal to the slot's, so no entry, no modified flag and no event come from those. The type recorded for undo also has to remain Key16?, because the cast during replay expects IDataTaskRef<Key16?>. The present setters get that by inference from a nullable second argument; I state the type argument explicitly so it cannot change by accident.

There is a limit I do not claim to remove. If one transaction changes the same slot twice, for instance from 5 to 8 and from 8 to 9, replaying undo oldest first still ends at 8, because the last write wins. That is a matter of ordinary chronology and belongs to whoever orders the entries. What goes away is the dependence on how kind entries and key entries interleave.

Callers should not notice anything in normal use. The grading point item creates a dependency of the same kind and then passes it to CopyTo as the target, so those assignments pass the kind check as they do today. The public properties keep their names, types and gating. The descriptions that say replay goes through the setters become untrue for keys, so the opening comment and the summary on Process have to say that key entries go to their slot whatever the kind is.

Tests should pin the Axis to Mirror example in both orders, for undo and for redo, checking kind and both keys at the end. One should replay a Mirror entry while the kind is Axis and expect Changed to carry KindAxisGradingPoint1, and another should replay it under Mirror and expect the Mirror name. A last one should assign KindAxisGradingPoint1 directly on a Mirror dependency and see that the slot stays untouched and no event is raised, so that loosening replay does not loosen the setters.

@@ -3,7 +3,8 @@
  * meaning depends on the kind. It is saved to and loaded from XML attributes named after the
  * AttributeType members, and version 3 is the only layout written or read. Setters that change a
  * value do three things in order: record an undo entry when a replayer is set, flag the replayer
- * modified, then raise Changed. Process replays undo and redo entries through those same setters.
+ * modified, then raise Changed. Process replays undo and redo entries along that same path, but it
+ * applies a key entry to its slot whatever the current kind is.
  * The kind-specific accessors expose the two slots only while the kind matches.
  */
 #region Using Directives
@@ -359,18 +360,8 @@
 			get => _kind == GradingPointDependendyKind.Mirror ? _gradingPoint1 : null;
 			set
 			{
-				if (_kind == GradingPointDependendyKind.Mirror && value.HasValue && _gradingPoint1.Key != value.Value.Key)
-				{
-					// T is inferred as Key16? here, which matches the IDataTaskRef<Key16?> cast
-					// that Process uses for this entry.
-					RegisterDataTaskForUndoIfTransactionIsOpen(_gradingPoint1, value, GradingPointDependencyRefProperties.KindMirrorGradingPointMirrored);
-
-					_gradingPoint1 = value.Value;
-
-					_replayer?.SetModified();
-
-					this.OnChanged(GradingPointDependencyRefProperties.KindMirrorGradingPointMirrored);
-				}
+				if (_kind == GradingPointDependendyKind.Mirror)
+					this.SetGradingPoint(ref _gradingPoint1, value, GradingPointDependencyRefProperties.KindMirrorGradingPointMirrored);
 			}
 		}
 
@@ -379,16 +370,8 @@
 			get => _kind == GradingPointDependendyKind.Mirror ? _gradingPoint2 : null;
 			set
 			{
-				if (_kind == GradingPointDependendyKind.Mirror && value.HasValue && _gradingPoint2.Key != value.Value.Key)
-				{
-					RegisterDataTaskForUndoIfTransactionIsOpen(_gradingPoint2, value, GradingPointDependencyRefProperties.KindMirrorGradingPointAxis);
-
-					_gradingPoint2 = value.Value;
-
-					_replayer?.SetModified();
-
-					this.OnChanged(GradingPointDependencyRefProperties.KindMirrorGradingPointAxis);
-				}
+				if (_kind == GradingPointDependendyKind.Mirror)
+					this.SetGradingPoint(ref _gradingPoint2, value, GradingPointDependencyRefProperties.KindMirrorGradingPointAxis);
 			}
 		}
 		#endregion
@@ -403,16 +386,8 @@
 			get => _kind == GradingPointDependendyKind.Axis ? _gradingPoint1 : null;
 			set
 			{
-				if (_kind == GradingPointDependendyKind.Axis && value.HasValue && _gradingPoint1.Key != value.Value.Key)
-				{
-					RegisterDataTaskForUndoIfTransactionIsOpen(_gradingPoint1, value, GradingPointDependencyRefProperties.KindAxisGradingPoint1);
-
-					_gradingPoint1 = value.Value;
-
-					_replayer?.SetModified();
-
-					this.OnChanged(GradingPointDependencyRefProperties.KindAxisGradingPoint1);
-				}
+				if (_kind == GradingPointDependendyKind.Axis)
+					this.SetGradingPoint(ref _gradingPoint1, value, GradingPointDependencyRefProperties.KindAxisGradingPoint1);
 			}
 		}
 
@@ -421,16 +396,8 @@
 			get => _kind == GradingPointDependendyKind.Axis ? _gradingPoint2 : null;
 			set
 			{
-				if (_kind == GradingPointDependendyKind.Axis && value.HasValue && _gradingPoint2.Key != value.Value.Key)
-				{
-					RegisterDataTaskForUndoIfTransactionIsOpen(_gradingPoint2, value, GradingPointDependencyRefProperties.KindAxisGradingPoint2);
-
-					_gradingPoint2 = value.Value;
-
-					_replayer?.SetModified();
-
-					this.OnChanged(GradingPointDependencyRefProperties.KindAxisGradingPoint2);
-				}
+				if (_kind == GradingPointDependendyKind.Axis)
+					this.SetGradingPoint(ref _gradingPoint2, value, GradingPointDependencyRefProperties.KindAxisGradingPoint2);
 			}
 		}
 
@@ -445,16 +412,8 @@
 			get => _kind == GradingPointDependendyKind.Position ? _gradingPoint1 : null;
 			set
 			{
-				if (_kind == GradingPointDependendyKind.Position && value.HasValue && _gradingPoint1.Key != value.Value.Key)
-				{
-					RegisterDataTaskForUndoIfTransactionIsOpen(_gradingPoint1, value, GradingPointDependencyRefProperties.KindPositionGradingPoint);
-
-					_gradingPoint1 = value.Value;
-
-					_replayer?.SetModified();
-
-					this.OnChanged(GradingPointDependencyRefProperties.KindPositionGradingPoint);
-				}
+				if (_kind == GradingPointDependendyKind.Position)
+					this.SetGradingPoint(ref _gradingPoint1, value, GradingPointDependencyRefProperties.KindPositionGradingPoint);
 			}
 		}
 		#endregion
@@ -541,11 +500,66 @@
 		}
 
 		#endregion
+		#region Grading Point Slots
+
+		/// <summary>
+		/// Writes one key slot and reports it under the given property. A null value and a value
+		/// whose Key equals the current one are ignored. The kind is not checked here; the
+		/// kind-specific setters do that before they call.
+		/// </summary>
+		private void SetGradingPoint(ref Key16 gradingPoint, Key16? value, GradingPointDependencyRefProperties property)
+		{
+			if (value.HasValue && gradingPoint.Key != value.Value.Key)
+			{
+				// Recorded as Key16?, which matches the cast in ReplayGradingPoint.
+				RegisterDataTaskForUndoIfTransactionIsOpen<Key16?>(gradingPoint, value, property);
+
+				gradingPoint = value.Value;
+
+				_replayer?.SetModified();
+
+				this.OnChanged(property);
+			}
+		}
+
+		/// <summary>
+		/// Applies a recorded key to its slot, whatever the current kind is.
+		/// </summary>
+		private void ReplayGradingPoint(ref Key16 gradingPoint, IDataTaskRef dataTaskRef, ProcessType processType, GradingPointDependencyRefProperties property)
+		{
+			var keyTaskRef = (IDataTaskRef<Key16?>)dataTaskRef;
+
+			this.SetGradingPoint(ref gradingPoint, processType == ProcessType.Undo ? keyTaskRef.OldValue : keyTaskRef.NewValue, property);
+		}
+
+		/// <summary>
+		/// The property under which the current kind exposes the first slot, or the recorded one
+		/// if the kind has no accessor for it.
+		/// </summary>
+		private GradingPointDependencyRefProperties GetGradingPoint1Property(GradingPointDependencyRefProperties recorded) => _kind switch
+		{
+			GradingPointDependendyKind.Mirror => GradingPointDependencyRefProperties.KindMirrorGradingPointMirrored,
+			GradingPointDependendyKind.Axis => GradingPointDependencyRefProperties.KindAxisGradingPoint1,
+			GradingPointDependendyKind.Position => GradingPointDependencyRefProperties.KindPositionGradingPoint,
+			_ => recorded,
+		};
+
+		/// <summary>
+		/// The same for the second slot, which has no accessor under Position.
+		/// </summary>
+		private GradingPointDependencyRefProperties GetGradingPoint2Property(GradingPointDependencyRefProperties recorded) => _kind switch
+		{
+			GradingPointDependendyKind.Mirror => GradingPointDependencyRefProperties.KindMirrorGradingPointAxis,
+			GradingPointDependendyKind.Axis => GradingPointDependencyRefProperties.KindAxisGradingPoint2,
+			_ => recorded,
+		};
+
+		#endregion
 		#region Processing
 
 		/// <summary>
-		/// Undo applies OldValue and redo applies NewValue, both through the public or private
-		/// setters.
+		/// Undo applies OldValue and redo applies NewValue. Kind and Orientation go through their
+		/// setters; keys go to their slot without a kind check.
 		/// </summary>
 		public void Process(IDataTaskRef dataTaskRef, ProcessType processType)
 		{
@@ -558,18 +572,21 @@
 
 					case GradingPointDependencyRefProperties.Orientation: this.Orientation = (processType == ProcessType.Undo ? ((IDataTaskRef<GradingPointDependencyOrientation>)dataTaskRef).OldValue : ((IDataTaskRef<GradingPointDependencyOrientation>)dataTaskRef).NewValue); break;
 
-					// Key entries go through the kind-gated setters, so one only takes effect
-					// while the current kind matches. When undoing a kind change together with a
-					// key change, the kind has to be restored before the key entry is applied.
-					case GradingPointDependencyRefProperties.KindMirrorGradingPointMirrored: KindMirrorGradingPointMirrored = (processType == ProcessType.Undo ? ((IDataTaskRef<Key16?>)dataTaskRef).OldValue : ((IDataTaskRef<Key16?>)dataTaskRef).NewValue); break;
-
-					case GradingPointDependencyRefProperties.KindMirrorGradingPointAxis: KindMirrorGradingPointAxis = (processType == ProcessType.Undo ? ((IDataTaskRef<Key16?>)dataTaskRef).OldValue : ((IDataTaskRef<Key16?>)dataTaskRef).NewValue); break;
-
-					case GradingPointDependencyRefProperties.KindAxisGradingPoint1: KindAxisGradingPoint1 = (processType == ProcessType.Undo ? ((IDataTaskRef<Key16?>)dataTaskRef).OldValue : ((IDataTaskRef<Key16?>)dataTaskRef).NewValue); break;
-
-					case GradingPointDependencyRefProperties.KindAxisGradingPoint2: KindAxisGradingPoint2 = (processType == ProcessType.Undo ? ((IDataTaskRef<Key16?>)dataTaskRef).OldValue : ((IDataTaskRef<Key16?>)dataTaskRef).NewValue); break;
-
-					case GradingPointDependencyRefProperties.KindPositionGradingPoint: KindPositionGradingPoint = (processType == ProcessType.Undo ? ((IDataTaskRef<Key16?>)dataTaskRef).OldValue : ((IDataTaskRef<Key16?>)dataTaskRef).NewValue); break;
+					// The recorded property tells which slot a key entry belongs to, so it is
+					// applied even if the kind entry of the same transaction comes before or after
+					// it. Changed names the property the current kind uses for that slot.
+					case GradingPointDependencyRefProperties.KindMirrorGradingPointMirrored:
+					case GradingPointDependencyRefProperties.KindAxisGradingPoint1:
+					case GradingPointDependencyRefProperties.KindPositionGradingPoint:
+
+						this.ReplayGradingPoint(ref _gradingPoint1, dataTaskRef, processType, GetGradingPoint1Property(property));
+						break;
+
+					case GradingPointDependencyRefProperties.KindMirrorGradingPointAxis:
+					case GradingPointDependencyRefProperties.KindAxisGradingPoint2:
+
+						this.ReplayGradingPoint(ref _gradingPoint2, dataTaskRef, processType, GetGradingPoint2Property(property));
+						break;
 
 					// A property member with no case here throws, so adding a property means
 					// adding a case.
